Trace module installers do nothing when the .NET installation framework runs them. The overrides that take a state dictionary are empty, so a derived installer's own Install() and Uninstall() are never called, nested installers are skipped, and the state stays empty, which the framework then rejects at commit or rollback. A framework install should perform the module's installation and any nested ones and leave state that commit accepts. Uninstall and rollback should undo it, and uninstall must still accept state saved without these records. Installing with a null dictionary may now be refused, as the framework does by default.

The class derives from the framework's Installer and offers two levels of entry point. The parameterless Install() and Uninstall() are virtual and empty, which is reasonable because a derived installer supplies the work. The overrides that take an IDictionary are empty too, and that is the defect: those are the methods the installation framework calls, and they neither reach the parameterless pair nor the base class. A derived installer that puts its work in Install() is reported as installed although none of it has run.

Leaving out the base call has a second effect. Installer.Install is what runs nested installers, raises the before and after events, and writes into the state dictionary the bookkeeping that Commit and Rollback later read. Both of those reject a dictionary without that bookkeeping with an ArgumentException. So the empty override does not merely skip work; it sets up a failure in the next phase of the same installation, where the cause is hard to recognise.

Take an empty Hashtable passed to Install and then to Commit. Under the present lines it still has zero entries when Install returns, and Commit throws. With the change, the base class fills in its own entries, the installer adds its record with the value true, Install() runs once, and Commit accepts the dictionary. For a derived type whose Install() throws halfway, the record is already there, so the following Rollback calls Uninstall() and then lets the base class roll back the nested installers.

I call the base first on install and last on uninstall and rollback, so the module's own step is undone before the nested ones it may rest on. The record is set just before Install() rather than after it, because a partly finished installation is exactly what a rollback has to clean up. If a nested installer fails earlier, inside the base call, the record is missing and Rollback leaves the module's own Uninstall() alone, since nothing of its own has been started. The try/finally blocks ensure that a failure in the module's own removal does not leave the nested installers in place.

Uninstall needs more care, because saved state may already exist that the empty override never filled. The base class treats such a dictionary as corrupted, while it accepts null as meaning that no state is available. I therefore pass the dictionary on only when the record is present, and null otherwise. With an empty Hashtable, Uninstall does nothing today; afterwards it calls Uninstall() and completes without the corruption error. I run the module's own Uninstall() in every case, since a module can also have been installed by a direct call to Install().

A smaller fix would only call the parameterless methods and leave the base class out. That would run the module's work but still fail at commit, and nested installers would stay ignored. Testing for the framework's own bookkeeping entries instead of a separate record would tie this class to key names that are internal to the platform, and it would not say whether the module's own step had begun. One small entry of our own answers both questions.

Some behaviour changes for callers. Install with a null dictionary returns quietly now and will raise the base class's ArgumentException; the framework supplies a dictionary, so this should only affect code that breaks the contract. The AfterInstall event fires before the module's own step, because the base raises it. DebugTraceModule<TInstaller> uses this class as a type constraint, which is unaffected. It still has to be checked whether any derived installer overrides the dictionary methods, calls the base and also calls Install() itself, since its work would then run twice.

Tests should use a small derived installer that counts its calls. They should pin that Install followed by Commit on a fresh Hashtable succeeds with one Install() call, that a throwing Install() followed by Rollback leads to one Uninstall() call, and that a failing nested installer leads to none. Uninstall should be exercised with the state from a real install, with an empty dictionary and with null, each expecting one Uninstall() call and no exception.

@@ -18,6 +18,11 @@
         /// Specifies inner debug trace module.
         /// </summary>
         private DebugTraceModule m_traceModule;
+
+        /// <summary>
+        /// Key of the saved state entry which records that <see cref="Install()"/> was started.
+        /// </summary>
+        private const string InstallRecordKey = "DebugTraceModuleInstaller.InstallStarted";
 
         /// <summary>
         /// Constructor.
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// Install a service or device driver in the system.
+        /// Also called when the installation framework runs this installer.
         /// </summary>
         public virtual void Install()
         {
@@ -72,6 +78,7 @@
 
         /// <summary>
         /// Remove a service or device driver from the system.
+        /// Also called on framework uninstall, and on rollback of a started installation.
         /// </summary>
         public virtual void Uninstall()
         {
@@ -84,6 +91,11 @@
         /// <param name="stateSaver">A System.Collections.IDictionary used to save information needed to perform a commit, rollback, or uninstall operation.</param>
         public override void Install(IDictionary stateSaver)
         {
+            // The base class runs nested installers and saves the state needed by commit and rollback.
+            base.Install(stateSaver);
+            // Recorded before the call, so that a rollback also cleans up a partial installation.
+            stateSaver[InstallRecordKey] = true;
+            Install();
         }
 
         /// <summary>
@@ -93,6 +105,42 @@
         /// <param name="savedState">A System.Collections.IDictionary that contains the state of the computer before the installation was attempted.</param>
         public override void Uninstall(IDictionary savedState)
         {
+            try
+            {
+                Uninstall();
+            }
+            finally
+            {
+                // The base class rejects a state without its own entries as corrupted, but accepts null.
+                base.Uninstall(HasInstallRecord(savedState) ? savedState : null);
+            }
+        }
+
+        /// <summary>
+        /// <b>Internal use only.</b><br />
+        /// Undoes an installation that did not complete.
+        /// </summary>
+        /// <param name="savedState">A System.Collections.IDictionary that was filled while the installation was attempted.</param>
+        public override void Rollback(IDictionary savedState)
+        {
+            try
+            {
+                // Without the record a nested installer failed before Install() was reached.
+                if (HasInstallRecord(savedState))
+                    Uninstall();
+            }
+            finally
+            {
+                base.Rollback(savedState);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the saved state records a started installation.
+        /// </summary>
+        private static bool HasInstallRecord(IDictionary savedState)
+        {
+            return savedState != null && savedState.Contains(InstallRecordKey);
         }
         
         /// <summary>
